The sector area messages tell a client where every service area is, but nothing in them says which areas a given position falls in, or restates an area as the reply that describes one provider. Each consumer has to do the distance test and the field copying itself, and can disagree about edges and overlaps. We want the messages to answer both: all areas covering a position, edge included, nearest centre first, empty when there are none; and a provider description made from an area and a request id, with its own copy of the services. What is serialized must stay the same.

These messages are plain carriers today. `SectorServiceAreasPacket` holds `Areas` and nothing else, and an area is a provider id, a name, a centre, a radius and service names, with the position as three separate floats rather than a vector type. So the data needed to decide whether a position is served is all there once the packet arrives, but the decision is left to whoever holds it. The same goes for going from an area to a `ServiceProviderInfo`: the two types describe the same provider in slightly different shapes, and nothing connects them.

That conversion is a real need and not a theoretical one. `InventoryManager` on the client has a `SetCurrentServiceProvider` that takes a `ServiceAreaDto` and builds a `ServiceProviderInfo`, so the mapping is probably spelled out there by hand. The field names differ just enough to make that awkward, since the radius goes into `ServiceRadius` on the other side. I leave that caller alone, because its object initializer keeps compiling and it can move over whenever that suits.

The strongest constraint is the wire. These classes are `MessagePackObject`s with numbered keys, and the project also registers formatters for them in a resolver helper, so a new keyed member would change the payload and need matching formatters. A computed public property is awkward too, because MessagePack looks at public properties and expects each to be keyed or explicitly ignored. Methods are not serialized at all, so I put everything in methods and leave every `Key` attribute and default as it is. The parameterless construction that callers and the serializer use also stays available, because the conversion is a static method and not a constructor.

For coverage I compare squared distance with squared radius, which avoids a square root and any question of which maths class the client runtime offers. The comparison is inclusive, so a position exactly on the edge counts. Squaring would turn a negative radius into a valid one, so `Covers` first requires the radius to be at least zero; a zero radius then covers only the centre itself. I treat the area as a sphere, since the centre carries a height. Whether the server measures flat distance instead still has to be checked before anyone uses this to predict its answer.

Overlap is the reason the packet returns a list and not a single area. One result would force a choice between providers on every caller and would need a null for "nowhere", whereas a list is simply empty in that case and its first element is the closest provider. I order it with LINQ's `OrderBy`, which is stable, so equally near areas keep the order they have in `Areas`; `List.Sort` would not promise that. This needs the `System.Linq` import.

Take an area centred at (10, 0, 10) with radius 5 and a second centred at (14, 0, 14) with radius 20. For the position (13, 0, 14), the present packet can only hand back both raw entries. With the new method the squared distances are 25 and 1, both within 25 and 400, so both areas come back with the second one first. Raise the position to (13, 4, 14) and the distances become 41 and 17: the first area drops out and only the second remains.

A test should pin those two positions, a position outside everything giving an empty list, a tie keeping list order, and a negative radius covering nothing. For the conversion it should check that each value lands in its counterpart, that the request id is the one passed in, and that adding to the new `Services` leaves the area's list unchanged, which is why I copy it. An area without services is documented as sending an empty list, not null, so the copy takes it as it comes. Serializing an area before and after calling these methods should give identical bytes.

@@ -2,9 +2,11 @@
  * Defines service-provider lookup messages. One is a per-sector request answered by a list of area
  * records, each with a provider id, name, centre, radius and service names. The other is a
  * position-based request whose reply describes one provider. Both requests and replies carry
- * positions as three separate floats rather than a vector type.
+ * positions as three separate floats rather than a vector type. The methods here only work on
+ * fields already received and add nothing to the wire format.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace VelteDor.Shared.Protocol.Messages
@@ -28,12 +30,41 @@
         /// Starts empty, so an area offering no services sends an empty list, not null.
         /// </summary>
         [Key(6)] public List<string> Services { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Squared distance from the area's centre to the position.
+        /// </summary>
+        public float SquaredDistanceTo(float x, float y, float z)
+        {
+            float dx = x - PosX;
+            float dy = y - PosY;
+            float dz = z - PosZ;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// True inside the radius and exactly on it. A negative radius covers nothing.
+        /// </summary>
+        public bool Covers(float x, float y, float z)
+        {
+            return Radius >= 0f && SquaredDistanceTo(x, y, z) <= Radius * Radius;
+        }
     }
 
     [MessagePackObject]
     public class SectorServiceAreasPacket
     {
         [Key(0)] public List<ServiceAreaDto> Areas { get; set; } = new List<ServiceAreaDto>();
+
+        /// <summary>
+        /// All areas covering the position, nearest centre first; empty when there are none.
+        /// </summary>
+        public List<ServiceAreaDto> FindCovering(float x, float y, float z)
+        {
+            return Areas.Where(area => area.Covers(x, y, z))
+                .OrderBy(area => area.SquaredDistanceTo(x, y, z))
+                .ToList();
+        }
     }
 
     [MessagePackObject]
@@ -62,5 +93,20 @@
         [Key(2)] public string DisplayName { get; set; } = string.Empty;
         [Key(3)] public float ServiceRadius { get; set; }
         [Key(4)] public List<string> Services { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Describes the area's provider as the reply to a request, with its own list of services.
+        /// </summary>
+        public static ServiceProviderInfo FromArea(ServiceAreaDto area, string requestId)
+        {
+            return new ServiceProviderInfo
+            {
+                RequestId = requestId,
+                ServiceProviderId = area.ServiceProviderId,
+                DisplayName = area.DisplayName,
+                ServiceRadius = area.Radius,
+                Services = new List<string>(area.Services)
+            };
+        }
     }
 }
